When the collected objects skip page numbers, the Word file loses those pages. Objects on pages 1 and 3 with nothing on page 2 end up on two consecutive pages, because every change of page number gets exactly one page break. For reports where page positions matter, such as preprinted forms, separator pages or a page count that must match the print preview, this shifts all later content. There should be an opt-in setting that keeps such gaps as blank pages. The current behaviour, which closes up the gaps, stays the default.

Save sorts `OpenXmlObjects` by `PageNumber` and tracks the last page written in `page`. It appends one paragraph holding a page break whenever the next object's page number differs from that value. The comment above the check says so plainly: objects on pages 1 and 3 with nothing on page 2 get a single break between them. So the output never has more pages than there are distinct page numbers among the objects. Any page number that nobody put an object on simply disappears.

That is a sensible default for most exports, because an empty page in a list export is usually an artefact of the source layout rather than something a reader wants. But the page number is the only positional information the objects carry. When it is thrown away, a caller who needs the Word pages to line up with the source pages has no means of getting that. This matters for forms printed on paper stock, for duplex layouts where a blank back side is intended, and whenever someone compares page N of the export with page N of the preview. The gap is inside this class, since this is the only place that turns page numbers into breaks. So the option belongs here, next to `PageProperties`, as a settable property that callers can switch on after constructing the document, the same way they set the page setup today.

I want a boolean property, `KeepEmptyPages`, that is false by default. With it off, the break logic does exactly what it does now: one break per change of page number. With it on, the number of breaks between two consecutive objects is the difference of their page numbers. Each break in the existing code is its own paragraph containing a run with a page break. Two such paragraphs in a row move the content forward two pages and leave the page in between holding nothing but the tail of a paragraph mark, which is as blank as a Word page gets. So I keep the existing shape and write the breaks in a small loop, in a private static helper that appends a given count of break paragraphs to the body. The existing single-break line becomes a call to that helper with a count of 1 when the option is off. That way both paths produce byte-for-byte the same paragraph structure.

The obvious alternative is to put several `Break` elements into one run of one paragraph. It would work too, and with a count of 1 it would give the same structure as today's output when the option is off, without branching on the count. Keeping one paragraph per break also keeps the default path identical. Another alternative is to insert explicit empty paragraphs with section breaks for the missing pages. That is heavier and would interfere with the single `SectionProperties` that Save appends as the last child of the body.

The arithmetic rests on the sort. Because `OrderBy` is ascending, and the check only fires when the page number differs from `page.Value`, the current page number is strictly greater than the previous one whenever a break is written. So `obj.PageNumber - page.Value` is at least 1 and cannot wrap around. `PageNumber` is probably a `uint`, since it is assigned straight into the `uint?` variable. The conditional `KeepEmptyPages ? obj.PageNumber - page.Value : 1` then has type `uint`, because the constant 1 converts implicitly, which matches the helper's parameter. Objects sharing a page still produce no break at all, because the condition is unchanged.

Take two examples. With objects on pages 1 and 3, the present code writes one break, and the page 3 content lands on the second Word page. With the option off nothing changes. With it on, two breaks are written, the second Word page is blank, and the page 3 content lands on the third Word page. With objects on pages 2 and 5, the present code again writes a single break. With the option on it writes three, leaving two blank pages between them. With objects on pages 1 and 2, both modes write exactly one break.

I deliberately leave pages before the first object alone. The first object still gets no break in front of it, as the comment on `page = null` states. Padding leading pages would require knowing whether page numbers start at 0 or 1. The existing comment talks about pages 1 and 3, which suggests 1-based numbering, but that is probably a convention of the caller rather than something this class enforces. So the option covers gaps between pages only, and the property's documentation says so by describing gaps between objects. Pages after the last object are unknowable here anyway.

Beyond the loop, a few comments have to change so they stay true. The file header describes the workflow and should mention that gaps are closed up unless the new property is set. The summary of Save says each page comes after a page break and should note the blank-page behaviour. The comment above the break check currently presents the single break as the only behaviour, so it has to describe both modes. The caller that constructs the document keeps compiling and gets identical output, since the property defaults to false.

A test should pin down the break count between two objects on pages 1 and 3 in both modes: one break paragraph when off, two when on. It should also check that objects on the same page produce none, and that adjacent pages produce exactly one in either mode. It is also worth asserting that the `SectionProperties` element is still the last child of the body with the option on.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Word package for an export job. The constructor creates the file with an empty body.
- * Callers then add IOpenXmlObject items to the shared list and set the page properties. Save
+ * Callers then add IOpenXmlObject items to the shared list and set the page properties. Gaps in
+ * the page numbers of the items are closed up unless KeepEmptyPages is set, in which case each
+ * missing page number between two items becomes a blank page. Save
  * serializes the items into the body, followed by the section properties. The package itself is
  * written when Dispose is called, so Save has to come before it.
  */
@@ -24,6 +26,13 @@
         public Props.PageProperties PageProperties { get; set; }
         public List<IOpenXmlObject> OpenXmlObjects { get; private set; }
 
+        /// <summary>
+        /// When true, a gap in the page numbers between two objects is kept as blank pages:
+        /// objects on pages 1 and 3 get two page breaks between them, so page 2 stays empty.
+        /// When false (the default), every change of page number gets a single break.
+        /// </summary>
+        public bool KeepEmptyPages { get; set; }
+
         public OpenXmlDocument(string path)
         {
             WordprocessingDocument = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document);
@@ -34,6 +43,7 @@
 
         /// <summary>
         /// Writes the objects in page order, each page after a page break, then the page setup.
+        /// With KeepEmptyPages set, page numbers missing between two objects become blank pages.
         /// </summary>
         public void Save()
         {
@@ -44,10 +54,12 @@
             // were added.
             foreach (IOpenXmlObject obj in OpenXmlObjects.OrderBy(o => o.PageNumber))
             {
-                // A break is written only when the page number changes, so objects on pages 1 and
-                // 3 with nothing on page 2 get a single break between them.
+                // A break is written only when the page number changes. By default objects on
+                // pages 1 and 3 with nothing on page 2 get a single break between them; with
+                // KeepEmptyPages they get one break per page number passed, so page 2 stays
+                // blank. The sort makes the new page number larger than the previous one here.
                 if (page.HasValue && obj.PageNumber != page.Value)
-                    body.Append(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
+                    AppendPageBreaks(body, KeepEmptyPages ? obj.PageNumber - page.Value : 1);
                 page = obj.PageNumber;
                 obj.Serialize(body);
             }
@@ -79,6 +91,15 @@
             MainDocumentPart.Document.Save();
         }
 
+        /// <summary>
+        /// Appends the given number of page breaks to the body, each in a paragraph of its own.
+        /// </summary>
+        private static void AppendPageBreaks(Body body, uint count)
+        {
+            for (uint i = 0; i < count; i++)
+                body.Append(new Paragraph(new Run(new Break() { Type = BreakValues.Page })));
+        }
+
         public void Dispose()
         {
             WordprocessingDocument.Dispose();
